The key handling for the open drop list in the error-action combo box is harder to follow than it needs to be. Up and Down repeat the same bounded stepping in two mirrored forms, and the reset of the "key came from the drop list" flag is copied into three exit paths. The message check compares against bare hex numbers, and the Enter branch tests and casts the grid twice under a misleading indentation. The handling should read as one short decision, with exactly the same behaviour for every key, item count and selection as it has today.

`ProcessCmdKey` in `ErrorAction` does nothing special unless the list is dropped down. When it is, the method sets `bInDropList` to true. It then checks that the message is a key-down or a system key-down, written as `0x0100` and `0x0104`, and switches on the key. Down increments `SelectedIndex` when it is below `maxItemIndex`. Up decrements it when it is above zero. Both branches clear the flag and return true, so the base control never sees them. Right is an empty case. Return calls `m_actionItemComboBox_EnterInDropDownList` on the grandparent `ErrorDetailsGrid` and breaks. After the switch the flag is cleared again and the key goes to `base.ProcessCmdKey`.

The awkwardness is duplication and noise rather than a wrong result. The flag reset appears three times. It has to appear on every exit, and a future case that returns early could easily forget it. Up and Down are the same operation with opposite signs, each guarded by its own hand-written bound. The message numbers are bare literals, while the class already names other window messages as constants next to them. In the Return case, `break;` is indented as if it belonged to the `if`. The grandparent is also tested with `is` and then cast again with `as`.

I want the method to show one decision. Work out whether the key was consumed, then clear the flag once, then either stop or pass the key on. The per-key work moves into a small private `HandleDropListKey` that returns true when the key is consumed. The bounded stepping becomes a private `StepSelection(Int32 step)`. It computes `SelectedIndex + step` and assigns it only when the result lies in `[0, Items.Count)`. Two constants, `WM_KEYDOWN` and `WM_SYSKEYDOWN`, sit beside `WM_KEYUP` and `WM_MOUSEMOVE` and replace the literals.

The obvious alternative for the flag is a `try`/`finally` around the whole body. That would change timing. Today the flag is already false when `base.ProcessCmdKey` runs for Enter and the other keys. The grid checks `m_actionItemComboBox.bInDropList == true` in its own handlers, and some of those probably run from inside the base key processing. With a `finally`, those handlers would see true where they now see false. So the flag must be set before the per-key work, so that the Enter callback into the grid still runs with it true. It must be cleared before either return. A local `handled` result keeps that order and needs only one reset line.

The stepping helper has to reproduce both old guards exactly, including when nothing is selected or the list is empty. Down used `SelectedIndex < Items.Count - 1` and assigned the next index. That target is valid exactly when it is below `Items.Count`. Up used `SelectedIndex > 0` and assigned the previous index. That target is valid exactly when it is at least zero. For Down the lower bound holds on its own, because the smallest `SelectedIndex` is -1 and gives a target of 0. For Up the upper bound holds on its own. Checking both bounds for both directions is therefore equivalent to the two original conditions.

Take three items and a selection of 2 with the list open. Down today tests 2 < 2, which is false, so nothing changes and it returns true. The new code computes a target of 3, fails 3 < 3, does nothing, and returns true. With no selection, Down today tests -1 < 2 and selects 0. The new code computes 0, which is in range, and selects 0. Up with no selection today tests -1 > 0 and does nothing. The new code computes -2, fails the lower bound, and does nothing. With an empty list, Down today tests -1 < -1, which is false. The new code computes 0 and fails 0 < 0. These agree.

The Return case keeps its comment about the grid being the parent's parent. It resolves the grandparent once with `as` and calls the grid method only when the result is non-null. Like the current code, it still dereferences `this.Parent` without a check. It then returns false so the key continues to the base control, as the old `break` did. Right had an empty case, so it simply falls into the default, which also returns false.

The message check stays in front of the per-key work. Because it short-circuits, a dropped-down call with some other message still sets and clears the flag and goes to the base, as it does now. The explanatory comment about why only key-down messages are handled stays where it is. I reword the closing comment so it no longer refers to code above that has moved. It now describes the consumed path and the pass-through path where each happens.

Nothing public changes. `AssociatedCell`, `bInDropList` and `SelectText` keep their names and behaviour. The grid's use of `SelectText`, its reads and writes of the flag, and the palette test that calls `combo.SelectText("Erase")` are unaffected. The new members are private. `WndProc` and the existing constants stay as they are.

One subtle point is reading `SelectedIndex` once in the helper instead of twice in each case. Nothing runs between the read and the assignment, so the value cannot differ. Assigning `SelectedIndex` still raises the usual selection events, at the same moment as before and with the flag still true, because the stepping happens before the single reset.

A test should pin down several things while the list is dropped down. Down at the last item and Up at the first item leave the selection alone and report the key as handled. Down with no selection picks index 0. Down on an empty list does nothing. Enter reaches the grid callback while `bInDropList` is true, and the flag is false once `ProcessCmdKey` returns, on every path. A key-up message for Down must not move the selection and must reach the base control.

@@ -9,6 +9,8 @@
         // declaring Windows Messages constants
         private const Int32 WM_KEYUP = 0x0101;
         private const Int32 WM_MOUSEMOVE = 0x0200;
+        private const Int32 WM_KEYDOWN = 0x0100;
+        private const Int32 WM_SYSKEYDOWN = 0x0104;
         System.Windows.Forms.DataGridViewCell m_associatedCell;
 
         // We need to keep track of previously selected row and cell when user navigates both ways
@@ -42,6 +44,42 @@
                 }
             }
         }
+
+        // Moves the selection by the given step, staying inside the list. Down on the final
+        // entry, Up on the first entry and Up with no selection (-1) do nothing.
+        private void StepSelection(Int32 step)
+        {
+            Int32 targetIndex = this.SelectedIndex + step;
+            if (targetIndex >= 0 && targetIndex < this.Items.Count)
+            {
+                this.SelectedIndex = targetIndex;
+            }
+        }
+
+        // Handles a key pressed while the list is open. Returns true when the key is consumed
+        // and must not reach the base control.
+        private bool HandleDropListKey(System.Windows.Forms.Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Down:
+                    StepSelection(1);
+                    return true;
+                case Keys.Up:
+                    StepSelection(-1);
+                    return true;
+                case Keys.Return:
+                    // The grid is the parent's parent because the combo box sits inside the
+                    // grid's DataGridView.
+                    ErrorDetailsGrid grid = this.Parent.Parent as ErrorDetailsGrid;
+                    if (grid != null)
+                        grid.m_actionItemComboBox_EnterInDropDownList();
+                    return false;
+                default:
+                    return false;
+            }
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, System.Windows.Forms.Keys keyData)
         {
             // The arrow and Enter handling below applies only while the list is open.
@@ -59,42 +97,15 @@
             // 1) ctrl.DroppedDown = true - it just is
             // 2) We may get messages that we *don't* want to get sent to our code.
             // So we check to make sure the messages are actually key-down or system key-down messages.
-            if ((msg.Msg == 0x0100) || (msg.Msg == 0x0104))
+            bool handled = (msg.Msg == WM_KEYDOWN || msg.Msg == WM_SYSKEYDOWN) && HandleDropListKey(keyData);
+            bInDropList = false;
+            if (handled)
             {
-                Int32 maxItemIndex = this.Items.Count - 1;
-                switch (keyData)
-                {
-                    case Keys.Down:
-                            // Stops at the last item, so Down on the final entry does nothing.
-                            if (this.SelectedIndex < maxItemIndex)
-                            {
-                                this.SelectedIndex = SelectedIndex + 1;
-                            }
-                            bInDropList = false;
-                            return true;
-                    case Keys.Up:
-                            // Stops at the first item; with no selection (-1) Up does nothing.
-                            if (this.SelectedIndex > 0)
-                            {
-                                this.SelectedIndex = SelectedIndex - 1;
-                            }
-                            bInDropList = false;
-                            return true;
-                    case Keys.Right:
-                        break;
-                    case Keys.Return:
-                        // The grid is the parent's parent because the combo box sits inside the
-                        // grid's DataGridView.
-                        if (this.Parent.Parent is ErrorDetailsGrid)
-                            (this.Parent.Parent as ErrorDetailsGrid).m_actionItemComboBox_EnterInDropDownList();
-                            break;
-                    default:
-                        break;
-                }
+                // Down and Up are consumed here and go no further.
+                return true;
             }
-            bInDropList = false;
             // Other keys are still passed on after the custom handling, so the base control also
-            // sees them; Down and Up were handled above and go no further.
+            // sees them.
             return base.ProcessCmdKey(ref msg, keyData);
         }
     }
